The "PZ_CC" sampling path in the audit module's ZP_GetObject has several copies of the same logic. The entry lookup by Oid is written twice. The "add this voucher if it is not already collected" check appears three times. The detail view's type name is tested four times. Reading TJKMMC off the view's current object is duplicated. The same two-step "check existence, then queue the entry and its voucher" block is pasted into both selection loops.

Any fix to one copy has to be repeated in the others, and they can drift apart. I want this path consolidated so each rule is stated once, with no change in what gets sampled, numbered, flagged or reported.

The "PZ_CC" branch turns selected voucher entries into sampling records, and most of its bulk is repeated code rather than distinct behaviour. I count several kinds of repetition. Two ledger-row lookups build the same criteria, `Oid='{0}'`, and pass it to `FindObject<ZPAUDVoucherItem>`. The detail view's `ObjectTypeInfo.Type.Name` is tested against "ZPAUD_MXZ" and "ZPAUD_VouItemCX" twice each. Two blocks cast the current object to `ZPLiteBase` and, when it is non-null, read TJKMMC through `GetMemberValue`. Three places guard `curZPAUDVoucherMasterList.Add` with an `IndexOf(...) < 0` test.

The worst repetition is in the two selection loops, one for `ZPAUDVoucherItem` rows and one for `LedgerDetail` rows. Each calls `ZPPUBAUDPZCC_Item_Exists`, adds the entry to the queue on a negative answer and then adds its voucher uniquely. These loops are where a future rule change would most likely be applied to one source and forgotten in the other.

Here is how each repetition behaves today. The two lookups differ only in where the Oid comes from. One is the clicked `LedgerDetail` (`wd`) when `excelMakeModel` is non-zero. The other is each selected ledger row whose `ZPAUDVoucherItemOid1` is not `Guid.Empty`. In both cases the value is formatted into the criteria text, so the same value always yields the same query.

The type-name tests are mutually exclusive because the two prefixes already differ after "ZPAUD_". A name that starts with "ZPAUD_MXZ" cannot also start with "ZPAUD_VouItemCX". That is why the inner `else if` in the ledger/query branch is effectively a plain else: the outer OR already guarantees that one of the two prefixes matched. The current-object reads leave `str_TJKMMC` at its initial `String.Empty` when the object is null, and set it from `ZPObjToString` otherwise.

I plan small private static helpers next to `ZPRun_NAV`. One finds an entry by Oid in a given object space. One adds a voucher to the collected list only if it is not already there. One reads TJKMMC from a `ZPLiteBase` and returns `String.Empty` for null. One runs the existence check and, if the entry is unsampled, queues it and records its voucher through the uniqueness helper. The branch then calls these instead of spelling the logic out.

For the type-name tests I read the name into a local once and derive two booleans. The outer condition becomes their OR, and the inner choice becomes a test of the first boolean with an else. This is simpler than folding the tests into a helper, because the two booleans are also exactly what the branch needs to choose its TJKMMC source.

I considered merging the two selection loops into one loop over a projected sequence of entries. The code itself pushes against that. The `ZPAUDVoucherItem` loop sets `BZCC` on the entry and skips entries with no voucher. The ledger loop sets `BZCC` on the ledger row, not on the entry, and skips rows with an empty Oid or an Oid that finds nothing. The flag is deliberately set before the existence check in both, and on different objects.

A single loop would need a flag-setting callback or a pair of objects per row, which adds complexity rather than removing it. So I keep both loops with their distinct guards and flag targets, and share only the part that is truly identical: check, queue, collect voucher. `BZCC = true` stays in each loop, before the helper call, so already-sampled entries are still flagged exactly as now.

For the Oid lookup I type the parameter as `object` rather than `Guid`. The values are compared to `Guid.Empty`, so they are probably `Guid`, but an `object` parameter keeps `string.Format` producing exactly the same text whatever the declared type is. That includes a nullable Guid, which would format as an empty string in both versions. The clicked-row lookup keeps its current behaviour: a missing entry still yields null, and the read of `ZPAUDAccountBook` right after it still depends on the match existing.

The mode-"1" branch that collects vouchers of all selected entries also uses the uniqueness helper, keeping its null-voucher skip in place. I do not touch the other mode-"1" path, where the clicked entry's voucher is added without any check. The list is empty at that point, so there is nothing to deduplicate, and routing it through the helper would only suggest a reason that does not exist.

While in this branch I also collapse the three `aZPAUDVouFLX.KMDM.ToString()` calls in the record builder into one local per record. The text feeds `KMDMName` and both `GetLevelMC` calls, so it should be computed once, just as TJKMMC is now read once. If `KMDM` is null, the exception still arises at the same record, before any of the three fields is set. The first call already sat on the `KMDMName` line, which comes before the two level lookups.

Two concrete cases show the behaviour is unchanged. First, suppose `excelMakeModel` is 0, the mode is "", and three selected entries come from two vouchers, one of which already has a sampling record. Today each entry gets `BZCC = true`. Only the unsampled ones are queued, and their vouchers enter the list once each, so two queued entries from two vouchers give a `CYPZCount` of 2. With the helpers, the same flags are set in the same order, the same `Item_Exists` calls run with the same arguments, and the lists end up identical.

Second, suppose a ledger view whose detail type name starts with "ZPAUD_MXZ" has a null current object. Today the cast succeeds and the null check leaves `str_TJKMMC` empty, so the later fallbacks fill it in. With the helper, the same cast happens and the helper returns `String.Empty`, so the fallbacks see the same value.

Edge cases I keep in mind. A ledger-path entry whose voucher is null still reaches the uniqueness helper with null; `List.IndexOf(null)` works, so null is added once, as it is today. The `(ZPLiteBase)` casts stay at the call sites, so an incompatible current object still throws `InvalidCastException` where it does now. The query branch keeps its derivation from account book, `End_Year` and `KMCode` when TJKMMC is empty and the object is non-null. The existing comments on flag order, equality-based uniqueness and member-name reads stay true, and I move the member-name note into the read helper, where that read now happens.

A test should pin down that, for both row kinds, the queued entry list, the collected voucher list (including its order and count) and the `BZCC` flags match the current results for a mix of sampled and unsampled entries. It should also check that repeated vouchers are collected once, that empty or unmatched ledger Oids are skipped silently, and that TJKMMC resolution for the MXZ and VouItemCX detail views gives the same subject name as today, with both null and non-null current objects.

@@ -242,7 +242,7 @@
                     LedgerDetail wd = (LedgerDetail)para2;
                     // The ledger row is resolved to its voucher entry by Oid; the entry's account
                     // book is read straight afterwards, so the Oid must match an existing entry.
-                    curZPAUDVoucherItem = curObjectSpace.FindObject<ZPAUDVoucherItem>(CriteriaOperator.Parse(string.Format("Oid='{0}'", wd.ZPAUDVoucherItemOid1)));
+                    curZPAUDVoucherItem = FindVoucherItemByOid(curObjectSpace, wd.ZPAUDVoucherItemOid1);
                 }
 
                 // This account book, taken from the clicked entry, is used for every existence
@@ -257,31 +257,23 @@
 
                 // The detail view's type name decides where the subject name comes from, so para4
                 // must be non-null on this path; the comparison uses the current culture.
-                if (curDetailView.ObjectTypeInfo.Type.Name.StartsWith("ZPAUD_MXZ", StringComparison.CurrentCulture)
-                    || curDetailView.ObjectTypeInfo.Type.Name.StartsWith("ZPAUD_VouItemCX", StringComparison.CurrentCulture)
-                    )
+                // The two prefixes differ after "ZPAUD_", so at most one of them matches.
+                string curDetailTypeName = curDetailView.ObjectTypeInfo.Type.Name;
+                bool isMxzView = curDetailTypeName.StartsWith("ZPAUD_MXZ", StringComparison.CurrentCulture);
+                bool isVouItemCXView = curDetailTypeName.StartsWith("ZPAUD_VouItemCX", StringComparison.CurrentCulture);
+                if (isMxzView || isVouItemCXView)
                 {
                     //明细账
-                    if (curDetailView.ObjectTypeInfo.Type.Name.StartsWith("ZPAUD_MXZ", StringComparison.CurrentCulture))
+                    if (isMxzView)
                     {
                         //这里得到的是MxzTJKMMC
-                        ZPLiteBase credMxz = (ZPLiteBase)curDetailView.CurrentObject;
-
-                        if (credMxz != null)
-                        {
-                            // TJKMMC is read by member name, since the current object is only
-                            // known as ZPLiteBase.
-                            str_TJKMMC = ZPUtilsCore.ZPObjToString(credMxz.GetMemberValue("TJKMMC"));
-                        }
-                    }
-                    else if (curDetailView.ObjectTypeInfo.Type.Name.StartsWith("ZPAUD_VouItemCX", StringComparison.CurrentCulture))
+                        str_TJKMMC = ReadTJKMMC((ZPLiteBase)curDetailView.CurrentObject);
+                    }
+                    else
                     {
                         ZPLiteBase crctCX = (ZPLiteBase)curDetailView.CurrentObject;
 
-                        if (crctCX != null)
-                        {
-                            str_TJKMMC = ZPUtilsCore.ZPObjToString(crctCX.GetMemberValue("TJKMMC"));
-                        }
+                        str_TJKMMC = ReadTJKMMC(crctCX);
 
                         // If the query object carries no TJKMMC, it is derived from the account
                         // book plus the object's End_Year and KMCode values converted to strings.
@@ -300,10 +292,7 @@
                         {
                             if (tmpZPAUDVoucherItem.ZPAUDVoucherMaster != null)
                             {
-                                if (curZPAUDVoucherMasterList.IndexOf(tmpZPAUDVoucherItem.ZPAUDVoucherMaster) < 0)
-                                {
-                                    curZPAUDVoucherMasterList.Add(tmpZPAUDVoucherItem.ZPAUDVoucherMaster);
-                                }
+                                AddDistinctMaster(curZPAUDVoucherMasterList, tmpZPAUDVoucherItem.ZPAUDVoucherMaster);
                             }
                         }
                     }
@@ -404,14 +393,7 @@
                                 // but only unsampled ones are queued and their vouchers collected
                                 // once each.
                                 aZPAUDVouItem.BZCC = true;
-                                if (!AuditVoucherSampling.ZPPUBAUDPZCC_Item_Exists(curObjectSpace, curZPPUBAccount, aZPAUDVouItem, str_TJKMMC, curZPPUBAudPZCCGJLX))
-                                {
-                                    curZPAUDVoucherItemList.Add(aZPAUDVouItem);
-                                    if (curZPAUDVoucherMasterList.IndexOf(aZPAUDVouItem.ZPAUDVoucherMaster) < 0)
-                                    {
-                                        curZPAUDVoucherMasterList.Add(aZPAUDVouItem.ZPAUDVoucherMaster);
-                                    }
-                                }
+                                QueueUnsampledItem(curObjectSpace, curZPPUBAccount, aZPAUDVouItem, str_TJKMMC, curZPPUBAudPZCCGJLX, curZPAUDVoucherItemList, curZPAUDVoucherMasterList);
                             }
                         }
                     }
@@ -423,7 +405,7 @@
                             // are skipped without any message.
                             if (aZPAUDVouVw.ZPAUDVoucherItemOid1 != Guid.Empty)
                             {
-                                ZPAUDVoucherItem aZPAUDVouItem = curObjectSpace.FindObject<ZPAUDVoucherItem>(CriteriaOperator.Parse(string.Format("Oid='{0}'", aZPAUDVouVw.ZPAUDVoucherItemOid1)));
+                                ZPAUDVoucherItem aZPAUDVouItem = FindVoucherItemByOid(curObjectSpace, aZPAUDVouVw.ZPAUDVoucherItemOid1);
 
                                 if (aZPAUDVouItem != null)
                                 {
@@ -431,14 +413,7 @@
                                     // loaded in curObjectSpace, is flagged later only if it is
                                     // queued.
                                     aZPAUDVouVw.BZCC = true;
-                                    if (!AuditVoucherSampling.ZPPUBAUDPZCC_Item_Exists(curObjectSpace, curZPPUBAccount, aZPAUDVouItem, str_TJKMMC, curZPPUBAudPZCCGJLX))
-                                    {
-                                        curZPAUDVoucherItemList.Add(aZPAUDVouItem);
-                                        if (curZPAUDVoucherMasterList.IndexOf(aZPAUDVouItem.ZPAUDVoucherMaster) < 0)
-                                        {
-                                            curZPAUDVoucherMasterList.Add(aZPAUDVouItem.ZPAUDVoucherMaster);
-                                        }
-                                    }
+                                    QueueUnsampledItem(curObjectSpace, curZPPUBAccount, aZPAUDVouItem, str_TJKMMC, curZPPUBAudPZCCGJLX, curZPAUDVoucherItemList, curZPAUDVoucherMasterList);
                                 }
                             }
                         }
@@ -518,12 +493,13 @@
                         tmpZPPUbAUDPZCC.WBJF = aZPAUDVouFLX.WBJF;
                         tmpZPPUbAUDPZCC.SLJF = aZPAUDVouFLX.SLJF;
                         tmpZPPUbAUDPZCC.KMDMCode = aZPAUDVouFLX.KMDMCode;
-                        tmpZPPUbAUDPZCC.KMDMName = aZPAUDVouFLX.KMDM.ToString();
+                        string curKMDMText = aZPAUDVouFLX.KMDM.ToString();
+                        tmpZPPUbAUDPZCC.KMDMName = curKMDMText;
                         // GetLevelMC is called on the subject's text with level 2 and then level 3
                         // to fill TJKMMC2 and TJKMMC3.
-                        tmpZPPUbAUDPZCC.TJKMMC2 = ZPUtilsAudALL.GetLevelMC(aZPAUDVouFLX.KMDM.ToString(), 2);
-
-                        tmpZPPUbAUDPZCC.TJKMMC3 = ZPUtilsAudALL.GetLevelMC(aZPAUDVouFLX.KMDM.ToString(), 3);
+                        tmpZPPUbAUDPZCC.TJKMMC2 = ZPUtilsAudALL.GetLevelMC(curKMDMText, 2);
+
+                        tmpZPPUbAUDPZCC.TJKMMC3 = ZPUtilsAudALL.GetLevelMC(curKMDMText, 3);
                         tmpZPPUbAUDPZCC.DFKMMC = aZPAUDVouFLX.DFKMMC;
 
                         tmpZPPUbAUDPZCC.HSXX = aZPAUDVouFLX.HSXX;
@@ -614,6 +590,65 @@
         }
 
         /// <summary>
+        /// 按Oid查找分录
+        /// </summary>
+        /// <param name="objectSpace"></param>
+        /// <param name="itemOid"></param>
+        /// <returns></returns>
+        private static ZPAUDVoucherItem FindVoucherItemByOid(IObjectSpace objectSpace, object itemOid)
+        {
+            return objectSpace.FindObject<ZPAUDVoucherItem>(CriteriaOperator.Parse(string.Format("Oid='{0}'", itemOid)));
+        }
+
+        /// <summary>
+        /// 凭证不重复加入
+        /// </summary>
+        /// <param name="masterList"></param>
+        /// <param name="master"></param>
+        private static void AddDistinctMaster(List<ZPAUDVoucherMaster> masterList, ZPAUDVoucherMaster master)
+        {
+            // IndexOf relies on equality, so a voucher already in the list is not added again.
+            if (masterList.IndexOf(master) < 0)
+            {
+                masterList.Add(master);
+            }
+        }
+
+        /// <summary>
+        /// 读取对照科目
+        /// </summary>
+        /// <param name="curObject"></param>
+        /// <returns></returns>
+        private static string ReadTJKMMC(ZPLiteBase curObject)
+        {
+            if (curObject == null)
+            {
+                return String.Empty;
+            }
+            // TJKMMC is read by member name, since the current object is only known as
+            // ZPLiteBase.
+            return ZPUtilsCore.ZPObjToString(curObject.GetMemberValue("TJKMMC"));
+        }
+
+        /// <summary>
+        /// 未抽查的分录加入队列
+        /// </summary>
+        private static void QueueUnsampledItem(IObjectSpace objectSpace
+            , ZPAUDAccountBook account
+            , ZPAUDVoucherItem item
+            , string tjkmmc
+            , AuditItemKind kind
+            , List<ZPAUDVoucherItem> itemList
+            , List<ZPAUDVoucherMaster> masterList)
+        {
+            if (!AuditVoucherSampling.ZPPUBAUDPZCC_Item_Exists(objectSpace, account, item, tjkmmc, kind))
+            {
+                itemList.Add(item);
+                AddDistinctMaster(masterList, item.ZPAUDVoucherMaster);
+            }
+        }
+
+        /// <summary>
         /// 接入导航
         /// </summary>
         /// <param name="curZPPUBFunAll"></param>
